When a soul star request is answered, the screen that started it often cannot tell. A refusal only pops up the return code, and a successful decompose or gift decompose does nothing at all, so a panel cannot re-enable a button, stop a waiting state or refresh its list at the right moment. Let interested client code learn the outcome of every unequip, level-up, decompose, gift decompose, chip transform and equip response, both success and refusal, including which operation it was and the code returned. Existing messages, mount updates and requests must stay as they are.

The six soul star response handlers share one shape. Each reads its protobuf message, returns if there is nothing to read, and compares ret_code with 1. Any other value goes to MessageCodeMgr as text and the handler returns. What happens on 1 differs: unequip and equip call ChangeMountScore, level-up calls RefreshUpGradeLevel and then ChangeMountScore, and the chip transform calls RefreshChipsNum.

The two decompose handlers are the clearest gap. After the ret_code check they simply end, so a successful OnSoulStarDecomposeResponse or OnSoulStarGiftDecomposeResponse has no effect whatever. The client receives a definite answer from the server and throws it away. Whatever refresh the player sees afterwards probably comes from a separate bag update, which says nothing about the request itself.

The refusal side has the same problem in all six. The player sees a message, but the code that started the operation learns nothing. A panel that disables its button while waiting has no signal for turning it back on when the server says no. It would have to guess with a timer, or never disable the button and accept repeated clicks.

So I want one notification for each answered soul star operation, carrying the operation and the return code. I put it in this class because this is the only point where both facts are known together. By the time MountManager is called, the return code is gone, and on a refusal MountManager is not called at all.

A callback argument on each send method is the obvious alternative, and I decide against it. A response handler has only the response message in hand, so a callback would need a queue per message type and an assumption that answers arrive in order and are never lost. MountManager also sends decompose requests in a loop, one per inventory, so a single click can have several requests in flight. A notification fired once per response needs no pairing and stays correct in that case.

The client's own ClientEventManager is the other candidate. It would need a new GameEventID, and that enumeration belongs to shared code which I do not want to extend for this. A typed C# event also gives the subscriber an operation and an integer directly, with no parameter to unpack and cast. If a maintainer later wants the outcome on the general event queue, one subscriber can forward it.

The event is SoulStarResult, with a delegate that takes an ESoulStarOper and an int. The enum has one member for each of the six responses. I nest it inside MsgMount so that it cannot clash with a type of the same name elsewhere. SoulStarRetSuccess names the value 1, so a subscriber has something to compare with and does not have to repeat the literal.

Order matters more than anything else here. On success I raise the event after the MountManager calls, so a panel that rereads mount data inside its handler gets the refreshed score or level and not the old one. On refusal I raise it after ShowMessage, so the player's message is already issued before any panel code runs. The comment on the event states both, because a subscriber will come to depend on them.

The refusal branch is identical in all six handlers, so CheckSoulStarRet takes it over: it returns true for 1, and otherwise shows the message, raises the event and returns false. With the message and the notification in one method, no handler can do one and forget the other. Success cannot be folded in the same way, because four of the handlers have their own work to finish first, so each of the six calls NotifySoulStarResult as its last statement.

Take a decompose response with ret_code 1. Under the present lines the check is passed and the method ends, with no observable result. Under the new lines CheckSoulStarRet returns true, and subscribers receive ESoulStarOper.Decompose with 1. No message is shown in either case, and with no subscribers the outcome is exactly what it is today, since NotifySoulStarResult tests the delegate for null before calling it.

Now take a level-up response with ret_code 45001 as an example of a refusal. Today ShowMessage receives "45001" and the method returns before RefreshUpGradeLevel. With the change ShowMessage still receives "45001", subscribers then receive ESoulStarOper.LevelUp with 45001, and the method still returns before either MountManager call. I cast ret_code to int when passing it on; the field is probably an int already, in which case the cast does nothing and the text cannot differ.

Some cases stay silent on purpose. If the stream or the parsed message is null, the handlers return as they do now and raise nothing, because there is no return code to report and inventing one would mislead. A request whose answer never arrives also produces no event, so a panel that blocks input still needs its own way out, for example when it is reopened. I considered counting outstanding requests to signal the end of a batch, but a lost answer would leave that count wrong for the rest of the session.

The event does not carry the mount slot. Unequip and equip have mount_slotid and level-up has mount_id, but the other three handlers read no such field, and whether their messages have one would need checking. A value that is meaningful for only half the operations invites mistakes. Two more things are for subscribers to respect: the event is static, so a panel that closes without unsubscribing is kept alive, which the comment warns about; and an exception in a subscriber travels out through the message handler, though only after the mount data or the message has been dealt with.

A test should feed each handler one response with ret_code 1 and one with another value, and pin down that exactly one notification arrives, with the matching operation and the same code. For the success cases of unequip, level-up, chip transform and equip it should check that the MountManager update has already happened when the subscriber runs. For refusals it should check that the message text is the plain return code and that MountManager is untouched. One more case without any subscriber should show that nothing throws. The send methods keep their signatures and the requests they build, so MountManager's calls compile and behave as before.

@@ -638,6 +638,64 @@
 
         #region 符文之魂消息
 
+        //符文之魂操作成功时服务器返回的ret_code
+        public const int SoulStarRetSuccess = 1;
+
+        /// <summary>
+        /// 符文之魂操作类型，用于区分结果通知来自哪一种请求
+        /// </summary>
+        public enum ESoulStarOper
+        {
+            //卸下
+            UnEquip,
+            //升级
+            LevelUp,
+            //一键分解
+            Decompose,
+            //礼包批量分解
+            GiftDecompose,
+            //碎片交换
+            ChipTransform,
+            //装备
+            Equip,
+        }
+
+        /// <summary>
+        /// 符文之魂操作结果回调
+        /// </summary>
+        /// <param name="oper">操作类型</param>
+        /// <param name="retCode">服务器返回码，等于SoulStarRetSuccess表示成功</param>
+        public delegate void SoulStarResultDelegate(ESoulStarOper oper, int retCode);
+
+        /// <summary>
+        /// 每收到一条符文之魂操作响应触发一次，成功和失败都会触发。
+        /// 成功时在MountManager数据刷新之后触发，失败时在错误提示之后触发。
+        /// 静态事件，界面关闭时必须取消订阅。
+        /// </summary>
+        public static event SoulStarResultDelegate SoulStarResult;
+
+        //检查返回码，失败时弹出错误提示并通知结果
+        static bool CheckSoulStarRet(ESoulStarOper oper, int retCode)
+        {
+            if (retCode == SoulStarRetSuccess)
+            {
+                return true;
+            }
+            Common.MessageCodeMgr.GetInstance().ShowMessage(retCode.ToString());
+            NotifySoulStarResult(oper, retCode);
+            return false;
+        }
+
+        //通知订阅者本次操作的结果
+        static void NotifySoulStarResult(ESoulStarOper oper, int retCode)
+        {
+            SoulStarResultDelegate handler = SoulStarResult;
+            if (null != handler)
+            {
+                handler(oper, retCode);
+            }
+        }
+
         //卸下符文之魂
         public static void SendUnEquipSoulStarRequest(int page, int index, int mountid)
         {
@@ -653,12 +711,10 @@
             PBMsgSoulStarUnEquipResponse response = msg.ReadPB<PBMsgSoulStarUnEquipResponse>();
             if (response == null) return;
 
-            if (response.ret_code != 1)
-            {
-                Common.MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
-                return;
-            }
+            if (!CheckSoulStarRet(ESoulStarOper.UnEquip, (int)response.ret_code)) return;
+
             MountManager.GetInstance().ChangeMountScore(response.mount_slotid, response.battle_score);
+            NotifySoulStarResult(ESoulStarOper.UnEquip, SoulStarRetSuccess);
         }
 
         //升级
@@ -678,13 +734,11 @@
             PBMsgSoulStarLevelUpResponse response = msg.ReadPB<PBMsgSoulStarLevelUpResponse>();
             if (response == null) return;
 
-            if (response.ret_code != 1)
-            {
-                Common.MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
-                return;
-            }
+            if (!CheckSoulStarRet(ESoulStarOper.LevelUp, (int)response.ret_code)) return;
+
             MountManager.GetInstance().RefreshUpGradeLevel(response.slot_item, response.left_chip_num);
             MountManager.GetInstance().ChangeMountScore(response.mount_id, response.battle_score);
+            NotifySoulStarResult(ESoulStarOper.LevelUp, SoulStarRetSuccess);
         }
 
         //一键分解
@@ -702,11 +756,9 @@
             PBMsgSoulStarDecomposeResponse response = msg.ReadPB<PBMsgSoulStarDecomposeResponse>();
             if (response == null) return;
 
-            if (response.ret_code != 1)
-            {
-                Common.MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
-                return;
-            }
+            if (!CheckSoulStarRet(ESoulStarOper.Decompose, (int)response.ret_code)) return;
+
+            NotifySoulStarResult(ESoulStarOper.Decompose, SoulStarRetSuccess);
         }
 
         //礼包批量分解
@@ -725,11 +777,9 @@
             PBMsgSoulStarGiftDecomposeResponse response = msg.ReadPB<PBMsgSoulStarGiftDecomposeResponse>();
             if (response == null) return;
 
-            if (response.ret_code != 1)
-            {
-                Common.MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
-                return;
-            }
+            if (!CheckSoulStarRet(ESoulStarOper.GiftDecompose, (int)response.ret_code)) return;
+
+            NotifySoulStarResult(ESoulStarOper.GiftDecompose, SoulStarRetSuccess);
         }
 
         //交换
@@ -748,12 +798,10 @@
             PBMsgSoulStarChipTransformResponse response = msg.ReadPB<PBMsgSoulStarChipTransformResponse>();
             if (response == null) return;
 
-            if (response.ret_code != 1)
-            {
-                Common.MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
-                return;
-            }
+            if (!CheckSoulStarRet(ESoulStarOper.ChipTransform, (int)response.ret_code)) return;
+
             MountManager.GetInstance().RefreshChipsNum();
+            NotifySoulStarResult(ESoulStarOper.ChipTransform, SoulStarRetSuccess);
         }
 
         //装备
@@ -772,12 +820,10 @@
             PBMsgSoulStarEquipResponse response = msg.ReadPB<PBMsgSoulStarEquipResponse>();
             if (response == null) return;
 
-            if (response.ret_code != 1)
-            {
-                Common.MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
-                return;
-            }
+            if (!CheckSoulStarRet(ESoulStarOper.Equip, (int)response.ret_code)) return;
+
             MountManager.GetInstance().ChangeMountScore(response.mount_slotid, response.battle_score);
+            NotifySoulStarResult(ESoulStarOper.Equip, SoulStarRetSuccess);
         }
 
         //通知
